A resource key carries its identifiers as a bare array, and the name of each one sits a level down in its type. Anyone who wants one identifier's value has to search the array by hand and cope with missing arrays, empty entries and entries without a type. Adding an identifier means assembling two objects and growing the array.

Callers should be able to find an identifier by name, read or change its value, add a new one, and get those that count towards uniqueness, directly on the resource key. Existing properties and conversions must keep working as they do.

The resource key describes itself as a name, adapter and resource kind keys, and a set of identifiers, but what it offers for that set is only a public array property, ResourceIdentifiers. An identifier's own name is not on the identifier. ResourceIdentifier has a Value and an IdentifierType, and the name belongs to that type object. So the question a caller most likely has, what is the value of the identifier called such and such, takes a search through two levels.

That search is easy to get slightly wrong. A key made with the parameterless constructor leaves the array null, since nothing in the property gives it a default. IdentifierType is an ordinary settable property, so it can be null as well, and an array slot can hold nothing. A caller who writes the short predicate on IdentifierType.Name gets a NullReferenceException in the last two cases, and with a null array the search itself throws. I know that the resource service reads Value from an identifier it has already located for the vCenter case, so the need is real in this program.

Writing is the more awkward half. To put a new identifier on a key today, a caller creates a ResourceIdentifierType, sets its name, data type and uniqueness flag, wraps it in a ResourceIdentifier, allocates a longer array, copies the old entries over and assigns the result. The uniqueness flag is the trap here: as the comment beside it says, there is no Specified companion, so forgetting it means false is written, with nothing to show that the choice was never made.

I want these operations on Resourcekey itself, because it owns the array and is where a caller starts. FindIdentifier returns the identifier or null, GetIdentifierValue returns its value or null, SetIdentifierValue changes an existing one, AddIdentifier appends a new one, and GetUniqueIdentifiers picks those whose type is part of uniqueness. The name check goes on ResourceIdentifier as an internal HasTypeName, since that class knows that its type may be absent.

The obvious alternative is to turn ResourceIdentifiers into a dictionary or a custom collection. That would give nicer indexing, but it changes the type of a public property that other code may rely on, and a dictionary cannot hold two entries with one name or an entry with no type. The array also has to be turned back into a schema array when writing. Keeping the property as it is and putting methods next to it leaves the conversion untouched and breaks no caller.

I also considered convenience constructors on the identifier and its type. FromSchemaObject is generic and probably finds the client and schema constructor through reflection, which I would have to check before giving these classes further constructors. An internal static Create on ResourceIdentifierType, built on the parameterless constructor and an object initialiser, avoids the question altogether. It also makes the uniqueness flag a required argument, which removes the trap of leaving it at false by accident.

I make these methods and not properties on purpose. The views are plain property bags, and anything that displays or walks their properties would pick up an extra computed property such as a list of unique identifiers. Methods leave the set of properties exactly as it is. They also signal that a lookup does some work each time, which is honest, because nothing is stored beyond the array itself.

Take a key whose array holds an identifier named host with value a1, then an entry whose IdentifierType is null, then one named port with value 443. At present, a hand-written search for port that reads item.IdentifierType.Name throws a NullReferenceException at the second entry. With the new methods, GetIdentifierValue("port") skips that entry, because HasTypeName is false without a type, and returns 443. GetIdentifierValue("zone") returns null on the same key.

Now take a key straight from the parameterless constructor, where ResourceIdentifiers is null. Today a caller who reads its Length fails at once. Under the new lines FindIdentifier("host") returns null, since the search runs over an empty array instead. AddIdentifier("host", "a1", "STRING", true) then leaves ResourceIdentifiers with one element whose Value is a1 and whose type has that name, that data type and IsPartOfUniqueness set to true. GetUniqueIdentifiers returns that one element.

A null from GetIdentifierValue has two meanings: no such identifier, or an identifier whose Value is null. I accept that for the short form, and the summary says so, because FindIdentifier tells the two apart. For writing I do not want the same softness. SetIdentifierValue on a name that is absent throws an ArgumentException, since a quiet no-op would send a key without the value the caller believes is there. It does not create the entry either, because it has no data type or uniqueness flag to give it.

AddIdentifier refuses a name that is already present, again with an ArgumentException. Two entries with one name would make lookup depend on order, and FindIdentifier only ever returns the first. If a key arrives with duplicates already in its array, I leave them alone: lookup and SetIdentifierValue act on the first, and the array can still be read directly. Names are compared ordinally, so host and Host are different identifiers; I prefer that to guessing that the server ignores case. A null name gives an ArgumentNullException, as the constructors do for their arguments.

Growing the array builds a new one and assigns it, so an array someone took from the property earlier keeps its length. The identifier objects themselves are shared between the two, which means a later SetIdentifierValue is seen through both. The identifier that AddIdentifier creates has no client, links or extra content, because it comes from the parameterless constructor. It is converted like any hand-built view when the key is written; the shared helper probably passes a null Extension through, as it must already do for views filled by hand.

A few comments need to follow. The header should mention that a key can be searched and changed by identifier name and that such changes touch only the view until it is converted again. The remark on IsPartOfUniqueness should say that false is what goes out unless the property is set. The summary of Resourcekey should point to the lookup methods, so a reader does not start with the array.

Tests should pin down the null array, the null entry and the missing type for lookup and for GetUniqueIdentifiers, which should return an empty array and never null. They should check that a name differing only in case does not match, that adding an existing name throws and leaves the array as it was, and that setting an absent name throws. One round trip is worth having too: add an identifier, convert the key to its schema object, build a key from that, and read the same value and uniqueness flag back.

@@ -8,7 +8,9 @@
  * client down. ToSchemaObject goes the other way: it creates a new schema instance and fills it
  * through PopulateSchemaObject, again starting with the base class. The XmlElement and
  * XmlAttribute arrays and the string array are assigned, not copied, so a view and its schema
- * object share those array instances.
+ * object share those array instances. A resource key can also be searched and changed by
+ * identifier name; such a change touches only the view and reaches a schema object when
+ * ToSchemaObject next builds one.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -243,6 +245,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The name belongs to the identifier type, so an identifier without a type matches no
+        /// name. The comparison is ordinal.
+        /// </summary>
+        internal bool HasTypeName(string name)
+        {
+            return IdentifierType != null && string.Equals(IdentifierType.Name, name, StringComparison.Ordinal);
+        }
+
         public ResourceIdentifierType IdentifierType { get; set; }
 
         public string Value { get; set; }
@@ -292,7 +303,8 @@
             Name = schemaObject.name;
             DataType = schemaObject.dataType;
             // IsPartOfUniqueness has no Specified companion, so a view built with the
-            // parameterless constructor writes it back as false.
+            // parameterless constructor writes it back as false unless the property is set.
+            // Create takes it as an argument for that reason.
             IsPartOfUniqueness = schemaObject.isPartOfUniqueness;
             AnyAttr = schemaObject.AnyAttr;
         }
@@ -316,6 +328,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a type by hand, without a client, links or an extension.
+        /// </summary>
+        internal static ResourceIdentifierType Create(string name, string dataType, bool isPartOfUniqueness)
+        {
+            return new ResourceIdentifierType
+            {
+                Name = name,
+                DataType = dataType,
+                IsPartOfUniqueness = isPartOfUniqueness
+            };
+        }
+
         public Extension Extension { get; set; }
 
         public LinkTag[] Links { get; set; }
@@ -333,7 +358,8 @@
 
     /// <summary>
     /// A resource key: a name, adapter and resource kind keys, a set of identifiers, links, an
-    /// extension and extra XML.
+    /// extension and extra XML. Identifiers can be found, changed and added by name through
+    /// FindIdentifier, GetIdentifierValue, SetIdentifierValue and AddIdentifier.
     /// </summary>
     [SchemaType(typeof(Schema.resourcekey))]
     public class Resourcekey : ViewBase
@@ -399,6 +425,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first identifier whose type has the given name, or null if there is none.
+        /// </summary>
+        public ResourceIdentifier FindIdentifier(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            return Array.Find(IdentifiersOrEmpty(), item => item != null && item.HasTypeName(name));
+        }
+
+        /// <summary>
+        /// Returns null both for a missing identifier and for one whose value is null;
+        /// FindIdentifier tells the two apart.
+        /// </summary>
+        public string GetIdentifierValue(string name)
+        {
+            ResourceIdentifier identifier = FindIdentifier(name);
+            return identifier == null ? null : identifier.Value;
+        }
+
+        /// <summary>
+        /// Changes an identifier that is already present. A missing one is an error, because its
+        /// data type and uniqueness are not known here; AddIdentifier takes them.
+        /// </summary>
+        public void SetIdentifierValue(string name, string value)
+        {
+            ResourceIdentifier identifier = FindIdentifier(name);
+            if (identifier == null)
+            {
+                throw new ArgumentException("The resource key has no identifier with this name.", "name");
+            }
+            identifier.Value = value;
+        }
+
+        /// <summary>
+        /// Appends a new identifier and returns it. ResourceIdentifiers is replaced by a longer
+        /// array, so an array read from it earlier keeps its length.
+        /// </summary>
+        public ResourceIdentifier AddIdentifier(string name, string value, string dataType, bool isPartOfUniqueness)
+        {
+            if (FindIdentifier(name) != null)
+            {
+                throw new ArgumentException("The resource key already has an identifier with this name.", "name");
+            }
+            var identifier = new ResourceIdentifier
+            {
+                IdentifierType = ResourceIdentifierType.Create(name, dataType, isPartOfUniqueness),
+                Value = value
+            };
+            ResourceIdentifier[] current = IdentifiersOrEmpty();
+            var extended = new ResourceIdentifier[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = identifier;
+            ResourceIdentifiers = extended;
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns the identifiers whose type is part of uniqueness; empty, never null.
+        /// </summary>
+        public ResourceIdentifier[] GetUniqueIdentifiers()
+        {
+            return Array.FindAll(
+                IdentifiersOrEmpty(),
+                item => item != null && item.IdentifierType != null && item.IdentifierType.IsPartOfUniqueness);
+        }
+
+        private ResourceIdentifier[] IdentifiersOrEmpty()
+        {
+            return ResourceIdentifiers ?? new ResourceIdentifier[0];
+        }
+
         public string Name { get; set; }
 
         public string AdapterKindKey { get; set; }
